A log file only ever grows: every entry is appended to the same <Source>.log, and a service that runs for months, or with debug entries on, can fill the disk. Operators need to be able to cap it. When MQ_LOG_MAX_KB is set, a source's log file that would pass that size should be set aside and a new one begun, with the newest MQ_LOG_KEEP older files kept beside it (five by default). Programs should be able to set both limits too. Without a limit, logging stays as it is, and files that a caller names itself are never set aside.

Each entry ends in a single File.AppendAllText on file ?? LogFile, and nothing before that call looks at how large the file already is. LogFile is always the folder plus Source plus ".log", with no date or number in the name, so a program that keeps its Source writes to one file for its whole life. The only brake is the comparison of level with CurrentLogLevel, which thins entries out but never bounds the total.

That matters most for the long-running callers. The mail check and the census service both set Source once and then log for as long as they run, and the census sessions log at Debug level when that is enabled. A full disk is also a quiet failure here: the append throws, the catch around it swallows the exception, and the log stops exactly when somebody needs it.

I want a size limit with a small number of older files kept. A date in the file name is the obvious alternative, but it would change what LogFile returns from one day to the next, and tests already read MqEventLog.LogFile to find an entry. It also bounds nothing on a noisy day. With a size limit the live file keeps its name, and only files that are already full get another one.

The limit has to be opt-in. Someone may be reading or shipping <Source>.log today and expects it to hold everything, so without a setting the file must go on growing as now. The log folder already comes from an environment variable, MQ_LOG_FOLDER, so operators have a habit I can follow: MQ_LOG_MAX_KB for the size and MQ_LOG_KEEP for the number of older files. Both also become settable properties, like Source and CurrentLogLevel, so that a program or a test can choose without touching its environment.

The variables are read once, when the properties get their initial values. The number is parsed as an int and multiplied by 1024L, so the largest accepted value cannot overflow the long. Text that is not a number, or a negative number, falls back to the default: no limit for the size and five for the count. A logger should not fail its host over a mistyped setting, and a static initializer that throws would make the whole class unusable.

For the older files I append the number after the extension, as in MqUtilsNET.log.1, instead of putting it before ".log". A source may be any string, and one called "A.1" already owns A.1.log; a number in that position could make one source's old file another source's live file. Every source log ends in ".log", so a name ending in ".log.1" cannot collide with one.

The check belongs inside the existing lock, just before the append, because checking the size, renaming and appending must not interleave between threads. I build the line first, so that its UTF-8 byte count can be added to the current length. AppendAllText writes UTF-8 by default, so the count matches what reaches the file, and the limit holds before the write and not one entry after it.

Take MQ_LOG_MAX_KB=1, a limit of 1024 bytes, and the message "save success" at Normal level. The line is a 23-character timestamp, a space, "INFO", a space, 12 characters of message and a one-character newline on Linux: 42 bytes. If the file holds 1000 bytes, the present code simply makes it 1042. With the limit, 1042 is more than 1024, so the old file becomes MqUtilsNET.log.1 with its 1000 bytes and the new MqUtilsNET.log holds just the 42.

The boundary is worth fixing precisely. If the file holds 982 bytes, the sum is exactly 1024, which is not over the limit, and the entry goes into the same file. An entry larger than the limit on its own cannot be made to fit, so it is written whole into a fresh file, and the next entry sets that file aside. An empty or missing live file is never renamed, otherwise an oversized entry would push an empty file into the kept ones.

The renaming needs care when it fails halfway. The plain approach deletes the oldest file, shifts all the others up and then renames the live one. If the live file is held open by another program, so that the last step fails, the next entry would shift everything again, and after a few entries all the history would be gone. So I look for the first free number and shift only the files below it. After a failed attempt number 1 is free, nothing more moves, and each later entry just retries the last rename. At most the oldest file is lost, and it was due to go anyway.

A failure in that step must not cost the entry either. It gets its own catch, so the append that follows still happens and the file goes over its limit until the rename succeeds. A file that is somewhat too large is better than a missing error message, and the caller still sees no exception.

The overload that takes a source and a file needs a distinction. When only the source is given, the target is an ordinary <source>.log and should obey the limit. When the caller names a file, that file is the caller's own, and something else may well depend on its name and contents, so it is left alone. The overload therefore works out which case it has and passes that on, with the path chosen exactly as before. The separate MqHRITActionExec.Actions.log uses only LogFolder and its own path, so it is probably written elsewhere and does not come under the limit.

Two limits of this remain. Two processes with the same Source share a file but not the lock, so both may decide to roll at nearly the same moment, and one older file could then be very small; nothing already written is corrupted by that. And if someone lowers the number of kept files, the higher-numbered ones left from before are not cleaned up. Both seem acceptable for an event log, and a lock across processes would be a lot of machinery for the first.

Tests should use a temporary MQ_LOG_FOLDER and set the properties directly. They should pin down that no second file appears without a limit, that the exact boundary stays in one file while one byte more moves it to ".log.1", and that with two kept files a third roll leaves only ".1" and ".2", with the newest in ".1". I would also cover a caller-named file growing past the limit untouched, a named source rolling its own file, and a blocked rename, for instance a directory standing at the ".1" name, with the entry still arriving in LogFile.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace MqUtilsNET
 {
@@ -8,6 +9,9 @@
     /// folder is the environment variable MQ_LOG_FOLDER or, without it, MqEventLog under the user's local
     /// application data (~/.local/share/MqEventLog on Linux). An entry is written when its level is not
     /// more detailed than CurrentLogLevel (Normal unless set).
+    /// A log file grows without end unless MaxLogFileSize limits it. A file that is full is then renamed to
+    /// &lt;Source&gt;.log.1, the one before it to &lt;Source&gt;.log.2 and so on, and a new file is begun;
+    /// KeptLogFiles says how many of the older files stay.
     /// </summary>
     public static class MqEventLog
     {
@@ -29,11 +33,25 @@
             Trace = 6
         }
 
+        private const int DefaultKeptLogFiles = 5;
+
         private static readonly object _lock = new object();
 
         public static string Source { get; set; } = "MqUtilsNET";
 
         public static EventLogLevel CurrentLogLevel { get; set; } = EventLogLevel.Normal;
+
+        /// <summary>
+        /// The size in bytes that a source's log file may reach; 0 or less is no limit. At the start it
+        /// is the environment variable MQ_LOG_MAX_KB times 1024 or, without it, no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = ReadSetting("MQ_LOG_MAX_KB", 0) * 1024L;
+
+        /// <summary>
+        /// How many older files are kept beside a log file that has a limit; less than 1 counts as 1.
+        /// At the start it is the environment variable MQ_LOG_KEEP or, without it, 5.
+        /// </summary>
+        public static int KeptLogFiles { get; set; } = ReadSetting("MQ_LOG_KEEP", DefaultKeptLogFiles);
 
         public static string LogFolder
         {
@@ -48,7 +66,10 @@
             }
         }
 
-        public static string LogFile => Path.Combine(LogFolder, Source + ".log");
+        /// <summary>
+        /// The file that new entries go to; older files have its name with a number after it.
+        /// </summary>
+        public static string LogFile => LogFileOf(Source);
 
         public static void LogInformation(string message, EventLogLevel level = EventLogLevel.Normal)
         {
@@ -57,11 +78,13 @@
 
         /// <summary>
         /// An entry of another source: it goes to that source's log file (&lt;source&gt;.log), or to
-        /// the file named when one is given.
+        /// the file named when one is given. A file named by the caller has no size limit.
         /// </summary>
         public static void LogInformation(string message, EventLogLevel level, string source, string file = null)
         {
-            Write("INFO", message, level, string.IsNullOrEmpty(file) ? (string.IsNullOrEmpty(source) ? LogFile : Path.Combine(LogFolder, source + ".log")) : file);
+            bool ownFile = string.IsNullOrEmpty(file);
+            string target = ownFile ? (string.IsNullOrEmpty(source) ? LogFile : LogFileOf(source)) : file;
+            Write("INFO", message, level, target, ownFile);
         }
 
         public static void LogInformationDebug(string message)
@@ -100,7 +123,7 @@
             LogError(context + ": " + ex);
         }
 
-        private static void Write(string kind, string message, EventLogLevel level, string file = null)
+        private static void Write(string kind, string message, EventLogLevel level, string file = null, bool limited = true)
         {
             if (level > CurrentLogLevel)
             {
@@ -110,14 +133,71 @@
             {
                 lock (_lock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file ?? LogFile));
-                    File.AppendAllText(file ?? LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + kind + " " + message + Environment.NewLine);
+                    string target = file ?? LogFile;
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + kind + " " + message + Environment.NewLine;
+                    if (limited && MaxLogFileSize > 0)
+                    {
+                        RollIfFull(target, Encoding.UTF8.GetByteCount(line));
+                    }
+                    File.AppendAllText(target, line);
                 }
             }
             catch (Exception)
             {
                 // The log must never stop its caller.
             }
+        }
+
+        /// <summary>
+        /// Sets the file aside when the bytes to come would take it over MaxLogFileSize. Called under the lock.
+        /// </summary>
+        private static void RollIfFull(string file, int incoming)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0 || info.Length + incoming <= MaxLogFileSize)
+                {
+                    return;
+                }
+                // Only the files below the first free number move up, so that a rename that keeps
+                // failing does not push the older files out one by one.
+                int free = 1;
+                while (free < KeptLogFiles && File.Exists(OlderFile(file, free)))
+                {
+                    free++;
+                }
+                File.Delete(OlderFile(file, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(OlderFile(file, i - 1), OlderFile(file, i));
+                }
+                File.Move(file, OlderFile(file, 1));
+            }
+            catch (Exception)
+            {
+                // Better a file over its limit than a lost entry: the caller still appends.
+            }
+        }
+
+        private static string LogFileOf(string source)
+        {
+            return Path.Combine(LogFolder, source + ".log");
+        }
+
+        private static string OlderFile(string file, int number)
+        {
+            return file + "." + number;
+        }
+
+        /// <summary>
+        /// The environment variable as a number, or the fallback when it is missing, negative or no number.
+        /// </summary>
+        private static int ReadSetting(string name, int fallback)
+        {
+            int value;
+            return int.TryParse(Environment.GetEnvironmentVariable(name), out value) && value >= 0 ? value : fallback;
         }
 
         public static void LogInformation(string message, MqRulesNET.EventLogLevel level)
